Entry and Editor borders take their light or dark colours only when the control is first set up. If the app theme changes while a page is open, existing inputs keep the old theme's grey and focus orange, while newly created inputs get the right ones. Inputs already on screen should follow a theme change at once, so that forms stay readable and consistent.

ApplyWebLikeInputBorder reads Application.Current?.RequestedTheme once, when a text box is mapped, and turns the answer into fixed colours. Every brush it makes belongs to that one text box, and nothing touches those brushes afterwards. A theme change therefore leaves existing inputs as they are, and a form can end up with two different border greys if some inputs are created before the change and others after it.

Take an Entry mapped under the dark theme, after which the user moves to light. Under the present lines its normal border stays at 172,172,172 and its focus border at 193,95,46, which are the dark values. With the new lines the same Entry goes to 110,110,110 and 255,165,73, exactly what an input created under light gets. Switching back to dark restores the first pair. The hover orange, 255,165,73, is the same in both themes, so it needs no update and can stay a brush of its own for each box.

I want the normal and focus brushes to be shared by all inputs and to change their Color when the theme changes. The obvious alternative is to run the whole helper again for each text box, but that means tracking every live box without keeping dead ones alive. Putting a new brush under a resource key also does not reliably reach a template that has already resolved the old one. Changing the colour of a brush already in use shows up wherever it is used, so a single RequestedThemeChanged subscription in the constructor covers both Entry and Editor. BorderBrush has to use the shared brush too, otherwise the resting border would keep its old colour while only the visual states changed.

The brushes must not be created in static field initialisers. They are WinUI objects and should be created on the UI thread, and a test already assigns App.BootTenantId, so merely loading the type should not require WinUI. I create them when the first input is mapped, and the recolouring does nothing as long as they are missing, which covers a theme change that comes before any input exists. Each newly mapped input also refreshes the colours, so the theme is still read at that point as it is today. I send the event handler through MainThread, since I would rather not assume which thread raises the theme change.

A test with a WinUI host should map an Entry and an Editor under dark, switch to light, and check the colour of BorderBrush and of the normal, disabled and focused resources on both, then switch back. It should also pin the hover colour and the thicknesses of 1 and 2 as unchanged, and check that a theme change before the first input does not throw. An input focused during the switch deserves a look by hand, because its border is drawn from the focused state.

@@ -68,6 +68,10 @@
 
             #region Ram vstupu ako vo webe (pri kurzore oranzovy 255,165,73)
 
+            // All inputs share their border brushes, so one subscription recolours the existing
+            // ones when the theme changes.
+            RequestedThemeChanged += (sender, e) => MainThread.BeginInvokeOnMainThread(UpdateInputBorderColors);
+
             // Entry and Editor both map to a WinUI TextBox, so the same border helper is attached
             // to both mappers under one key.
             Microsoft.Maui.Handlers.EntryHandler.Mapper
@@ -167,25 +171,22 @@
             // WinUI's TextBox template reads these keys from the control's own Resources for its
             // normal, pointer-over, focused and disabled visual states; a brush stored here
             // overrides the theme brush for that one TextBox only.
-            void SetBrush(string key, global::Windows.UI.Color color)
-                => textBox.Resources[key] = new Microsoft.UI.Xaml.Media.SolidColorBrush(color);
-
-            try
-            {
-                // The theme is read once, when the handler maps the control: light theme gives a
-                // dark grey border (110,110,110), any other theme a light grey one (172,172,172).
-                bool light = Application.Current?.RequestedTheme == AppTheme.Light;
-                var border = light ? global::Windows.UI.Color.FromArgb(255, 110, 110, 110) : global::Windows.UI.Color.FromArgb(255, 172, 172, 172);
-                var borderHover = global::Windows.UI.Color.FromArgb(255, 255, 165, 73);
-                // Focus uses the hover orange (255,165,73) in light theme and a darker orange
-                // (193,95,46) otherwise; the focused thickness of 2 makes focus stand out beyond
-                // the colour alone.
-                var borderFocus = light ? borderHover : global::Windows.UI.Color.FromArgb(255, 193, 95, 46);
-
-                SetBrush("TextControlBorderBrush", border);
-                SetBrush("TextControlBorderBrushPointerOver", borderHover);
-                SetBrush("TextControlBorderBrushFocused", borderFocus);
-                SetBrush("TextControlBorderBrushDisabled", border);
+            void SetBrush(string key, Microsoft.UI.Xaml.Media.SolidColorBrush brush)
+                => textBox.Resources[key] = brush;
+
+            try
+            {
+                // Created here and not in field initializers, because WinUI brushes need the UI
+                // thread.
+                _inputBorderBrush ??= new Microsoft.UI.Xaml.Media.SolidColorBrush();
+                _inputBorderFocusBrush ??= new Microsoft.UI.Xaml.Media.SolidColorBrush();
+                UpdateInputBorderColors();
+
+                // The hover orange is the same in every theme, so it never needs recolouring.
+                SetBrush("TextControlBorderBrush", _inputBorderBrush);
+                SetBrush("TextControlBorderBrushPointerOver", new Microsoft.UI.Xaml.Media.SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 165, 73)));
+                SetBrush("TextControlBorderBrushFocused", _inputBorderFocusBrush);
+                SetBrush("TextControlBorderBrushDisabled", _inputBorderBrush);
 
                 textBox.Resources["TextControlBorderThemeThickness"] = new Microsoft.UI.Xaml.Thickness(1);
                 textBox.Resources["TextControlBorderThemeThicknessFocused"] = new Microsoft.UI.Xaml.Thickness(2);
@@ -194,12 +195,30 @@
                 // right even before a visual state change makes the template read the resource
                 // keys.
                 textBox.BorderThickness = new Microsoft.UI.Xaml.Thickness(1);
-                textBox.BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(border);
+                textBox.BorderBrush = _inputBorderBrush;
                 textBox.CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6);
             }
             catch (Exception ex)
             {
                 Log?.LogWarning(ex, "Nastavenie ramceka vstupneho pola zlyhalo.");
+            }
+        }
+
+        // Shared by all inputs; null until the first input is mapped.
+        private static Microsoft.UI.Xaml.Media.SolidColorBrush _inputBorderBrush;
+        private static Microsoft.UI.Xaml.Media.SolidColorBrush _inputBorderFocusBrush;
+
+        /// <summary>
+        /// Light theme gives a dark grey border and the hover orange for focus; any other theme
+        /// gives a light grey border and a darker orange.
+        /// </summary>
+        private static void UpdateInputBorderColors()
+        {
+            if (_inputBorderBrush != null && _inputBorderFocusBrush != null)
+            {
+                bool light = Application.Current?.RequestedTheme == AppTheme.Light;
+                _inputBorderBrush.Color = light ? global::Windows.UI.Color.FromArgb(255, 110, 110, 110) : global::Windows.UI.Color.FromArgb(255, 172, 172, 172);
+                _inputBorderFocusBrush.Color = light ? global::Windows.UI.Color.FromArgb(255, 255, 165, 73) : global::Windows.UI.Color.FromArgb(255, 193, 95, 46);
             }
         }
 
